Banner swipes are judged only by where the finger lands sideways. A quick short swipe does nothing, a mostly vertical drag can still turn the page, and so can a swipe pulled back just before release. A second finger disturbs the first one's drag, and a banner disabled mid-drag stays marked as dragging. Quick sideways flicks should page. Vertical and pulled-back swipes should not. The first finger should own the drag, a dragging finger's release should never count as a tap, and disabling should end the drag without paging. Ordinary long, sideways swipes must behave as today, and flick sensitivity should be tunable in the inspector.

At the moment the whole swipe decision rests on two points. OnBeginDrag stores eventData.position with y forced to 0, OnDrag does nothing, and OnEndDrag zeroes y on the release position and takes the distance between the two. If that distance is below e_ScrollDistance, nothing happens; otherwise the sign of the horizontal difference picks the direction. Nothing in between is remembered, neither how fast the finger moved nor how far it went up or down. That missing information causes most of what feels wrong here.

The clearest gap is the flick. A finger that goes from x 400 to x 364 in 0.06 seconds covers 36 pixels, and 36 is under the default 50, so the release is dropped. Lowering e_ScrollDistance would catch it, but it would also make slow, hesitant drags of the same length turn pages. Distance alone cannot separate the two; speed at release can.

The second gap comes from discarding y. A drag from (400, 300) to (330, 500) is 70 pixels across and 200 pixels up. Today the measured distance is 70, the difference is -70, and the callback receives true. That gesture is far more likely to be an attempt to scroll something vertically, or a stray movement, than a request for the next banner.

The third is the change of mind. Suppose the finger starts at 400, goes left to 280, then comes back to 340 in the last 0.1 seconds. The present code sees 60 pixels to the left and pages on. With the release speed known, the finger is moving right at about 600 pixels per second while the drag as a whole still points left, which is a good sign that the user is taking the swipe back.

For the speed I want a short history, not an average over the whole drag. An average punishes someone who holds the banner for a second and then flicks it, and it rewards someone who moves quickly and then stops. So OnDrag records x and time in a small ring of 16 samples, and the release speed is taken from the oldest sample no more than 0.1 seconds old. The arrays are allocated once per banner, so moving a finger creates no garbage. At 120 frames per second, 16 samples still cover slightly more than that window.

A finger that stops before release needs no special handling. Drag events normally arrive only while the pointer moves, so after a pause of half a second no sample falls inside the window and the speed is 0. The same 36 pixel drag, held and then let go, is judged by distance alone and does nothing, as today. A very long frame has the same effect: the flick may be missed, but a long swipe still pages. I use Time.unscaledTime because a paused or slowed game should not change how a swipe feels.

The decision then follows a fixed order. If the vertical travel exceeds the horizontal, there is no request; an exact diagonal still counts as sideways. If the finger is moving at flick speed against the drag, there is no request either. A drag of at least e_ScrollDistance pages as before, and a shorter one pages only if it reaches both the flick distance and the flick speed. With defaults of 20 pixels and 500 pixels per second, the 400 to 364 swipe has a speed of -600 and now passes true.

The existing contract with the manager stays put. Its ScrollStart is what the scroll callback points to, and true still means a leftward drag. The callback runs first and m_IsScrolling is set afterwards, only when a callback exists, as now. A plain swipe from 400 to 330 with little vertical movement and no reversal still gives 70, clears 50 and sends true. e_ScrollDistance keeps its name, meaning and default, so values already saved in prefabs remain valid.

Both new thresholds are public fields beside e_ScrollDistance, because the right flick speed depends on the device and on banner width and someone will want to tune it. Existing prefabs hold no value for them, so they take the initialisers. I keep them in screen pixels like the existing field; mixing in a density-based unit would leave two neighbouring numbers that cannot be compared.

Adding speed makes pointer ownership matter more. Today any OnBeginDrag overwrites the start position, and any OnEndDrag clears m_IsDragging, so a second finger landing on the banner moves the origin of the first one's drag. With a sample history, two fingers would also produce nonsense speeds. I therefore remember the pointer id, turn away a different pointer while a drag is held, and ignore moves and releases from anyone but the owner. A begin event from the same id restarts the drag, so a lost end event cannot lock the banner for that pointer.

Ownership has a consequence for taps. For drags, the click check reads only m_IsDragging, and once the first finger lifts, that flag is false even if the second finger is still dragging. Unity's standard input modules send the click before the end of the drag, so the second finger's release could then navigate. eventData.dragging says whether that particular pointer is mid-drag, so checking it alongside m_IsDragging closes the hole without any more state.

Disabling is the last case. The event system does not deliver OnEndDrag to an inactive object, so a banner hidden mid-drag keeps m_IsDragging true and the drag callback never receives false. Until another drag begins and ends, taps on it are refused, and the manager, whose SetDragging receives these calls, probably still thinks a finger is down. OnDisable should close the drag and report false, but must not request a scroll, since nobody completed a swipe. OnDisable also runs during scene teardown, so it is worth checking that SetDragging tolerates a call then; I expect it only stores the flag.

I considered leaning on ScrollRect or moving the recognition into the manager. The first would bring its own content movement, which this banner does not need, and the second would split the gesture between two classes when the banner already receives every event. I also leave alone the fact that a drag can begin while m_IsScrolling is set. Whether a request sent during the animation is harmless depends on ScrollStart, and that is a separate question.

Tests should pin the decision with concrete numbers: 400 to 364 in 0.06 seconds pages forward, the mirrored swipe pages back, and the same distance followed by a pause does nothing. The 70 across by 200 up drag and the pull-back from 280 to 340 must send no scroll. A second pointer beginning and ending during the first one's drag must leave the origin and m_IsDragging untouched, and its release must not act as a tap. Disabling mid-drag must send exactly one false and no scroll request, and a late end event after that must send nothing further.

@@ -1,6 +1,8 @@
 /*
- * Handles input on one promo banner in a paged strip. Drags are measured horizontally and, past a
- * threshold, reported to the owning manager as a request to scroll a page. Taps open a URL or move
+ * Handles input on one promo banner in a paged strip. One pointer at a time owns a drag. On release
+ * a mostly sideways drag is reported to the owning manager as a request to scroll a page when it is
+ * long enough, or short but quick (a flick); pulling back quickly before release cancels it. A drag
+ * cut short by disabling the banner ends without a request. Taps open a URL or move
  * to a scene, scout or shop screen, depending on the type given to SetBannerType. The manager
  * wires in three callbacks (scroll start, drag state, timer reset) and sets m_IsScrolling on every
  * banner while a scroll runs. Taps are ignored while m_IsDragging or m_IsScrolling is set, so a
@@ -20,10 +22,21 @@
 	, IPointerClickHandler {
 
 	/// <summary>
-	/// Minimum horizontal drag, in screen pixels, that counts as a scroll request; shorter drags do
-	/// nothing on release.
+	/// Minimum horizontal drag, in screen pixels, that counts as a scroll request at any speed;
+	/// shorter drags count only when they are flicks.
 	/// </summary>
 	public float e_ScrollDistance = 50f;
+
+	/// <summary>
+	/// Minimum horizontal drag, in screen pixels, for a flick.
+	/// </summary>
+	public float e_FlickDistance = 20f;
+
+	/// <summary>
+	/// Minimum horizontal speed at release, in screen pixels per second, for a flick. The same speed
+	/// against the direction of the drag cancels the scroll.
+	/// </summary>
+	public float e_FlickSpeed = 500f;
 
 	public bool m_IsDragging = false;
 	/// <summary>
@@ -32,6 +45,22 @@
 	/// </summary>
 	public bool m_IsScrolling = false;
 	private Vector2 m_dragStartPosition;
+	/// <summary>
+	/// Pointer that owns the current drag; only meaningful while m_IsDragging is set.
+	/// </summary>
+	private int m_dragPointerId = 0;
+
+	/// <summary>
+	/// How far back from the release, in seconds, the release speed is measured.
+	/// </summary>
+	private const float RELEASE_SPEED_SECONDS = 0.1f;
+	private const int DRAG_SAMPLE_MAX = 16;
+
+	// Ring buffer of the latest pointer x positions and the times they were seen.
+	private float[] m_dragSampleX = new float[DRAG_SAMPLE_MAX];
+	private float[] m_dragSampleTime = new float[DRAG_SAMPLE_MAX];
+	private int m_dragSampleCount = 0;
+	private int m_dragSampleNext = 0;
 
 	private AdvertiseBannerManager.CallbackScrollStart m_callbackScrollStart = null;
 	private AdvertiseBannerManager.CallbackIsDragging m_callbackIsDragging = null;
@@ -51,9 +80,25 @@
 		m_IsScrolling = false;
 	}
 
+	// ドラッグ中に非表示になった場合は OnEndDrag が呼ばれないので、ここで終了させる
+	public void OnDisable()
+	{
+		if (m_IsDragging)
+		{
+			FinishDragging();
+		}
+	}
+
 	// ドラッグス開始
 	public void OnBeginDrag(PointerEventData eventData) {
+		// 別の指でドラッグ中の場合は無視する
+		if (m_IsDragging && eventData.pointerId != m_dragPointerId)
+		{
+			return;
+		}
+
 		m_IsDragging = true;
+		m_dragPointerId = eventData.pointerId;
 
 		if (m_callbackIsDragging != null) {
 			m_callbackIsDragging(true);
@@ -61,63 +106,134 @@
 
 		// スクロールを開始した位置を覚えておく
 		m_dragStartPosition = eventData.position;
-		// Zeroing y makes the later Vector2.Distance a purely horizontal distance.
-		m_dragStartPosition.y = 0;
+
+		// Samples of an earlier drag must not leak into this one's release speed.
+		m_dragSampleCount = 0;
+		m_dragSampleNext = 0;
+		AddDragSample(eventData.position.x);
 	}
 
 	// ドラッグ中
 	public void OnDrag(PointerEventData eventData) {
+		if (IsDragOwner(eventData))
+		{
+			AddDragSample(eventData.position.x);
+		}
 		
 	}
 
 	// ドラッグ終了
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		m_IsDragging = false;
-
-		if (m_callbackIsDragging != null)
-		{
-			m_callbackIsDragging(false);
-		}
-
-		Vector2 dragEndPosition = eventData.position;
-		dragEndPosition.y = 0f;
-
-		// Both points have y = 0, so this is |end.x - start.x|. For example, start x 400 and end x
-		// 330 give 70, which passes the default threshold of 50.
-		float xDistance = Vector2.Distance(m_dragStartPosition, dragEndPosition);
-
-		float distance = System.Math.Abs(xDistance);
-
-		if (distance < e_ScrollDistance) {
-			
-		} else {
-			// dragStartPosition から dragEndPosition をスクロールしようとしている
-
-			// aがbより小さい(a < b)ならば負の値
-
-			// dragStartPositionより小さいならば
-			float dragDistance = dragEndPosition.x - m_dragStartPosition.x;
+		if (!IsDragOwner(eventData))
+		{
+			return;
+		}
+
+		FinishDragging();
+
+		Vector2 drag = eventData.position - m_dragStartPosition;
+		float releaseSpeed = GetReleaseSpeed(eventData.position.x);
+
+		if (!IsScrollRequest(drag, releaseSpeed))
+		{
+			return;
+		}
+
+		if (m_callbackScrollStart != null)
+		{
 			// Ending left of or at the start (330 - 400 = -70) passes true, which the manager
 			// treats as a step to the next page. A rightward drag passes false, which the manager
 			// treats as a step to the previous page.
-			if (dragDistance <= 0) {
-				// 左にスクロール
-				if (m_callbackScrollStart != null)
-				{
-					m_callbackScrollStart(true);
-					m_IsScrolling = true;
-				}
-			} else {
-				// 右にスクロール
-				if (m_callbackScrollStart != null)
-				{
-					m_callbackScrollStart(false);
-					m_IsScrolling = true;
-				}
+			m_callbackScrollStart(drag.x <= 0);
+			m_IsScrolling = true;
+		}
+	}
+
+	private bool IsDragOwner(PointerEventData eventData)
+	{
+		return m_IsDragging && eventData.pointerId == m_dragPointerId;
+	}
+
+	/// <summary>
+	/// Clears the drag state and tells the manager; never requests a scroll.
+	/// </summary>
+	private void FinishDragging()
+	{
+		m_IsDragging = false;
+
+		if (m_callbackIsDragging != null)
+		{
+			m_callbackIsDragging(false);
+		}
+	}
+
+	private void AddDragSample(float x)
+	{
+		m_dragSampleX[m_dragSampleNext] = x;
+		m_dragSampleTime[m_dragSampleNext] = Time.unscaledTime;
+
+		m_dragSampleNext = (m_dragSampleNext + 1) % DRAG_SAMPLE_MAX;
+		m_dragSampleCount = Mathf.Min(m_dragSampleCount + 1, DRAG_SAMPLE_MAX);
+	}
+
+	/// <summary>
+	/// Horizontal speed at release in screen pixels per second, negative to the left. It is 0 when
+	/// the pointer rested for longer than RELEASE_SPEED_SECONDS before it was lifted.
+	/// </summary>
+	private float GetReleaseSpeed(float endX)
+	{
+		float now = Time.unscaledTime;
+		float oldestTime = now;
+		float oldestX = endX;
+
+		for (int i = 0; i < m_dragSampleCount; i++)
+		{
+			bool isRecent = now - m_dragSampleTime[i] <= RELEASE_SPEED_SECONDS;
+			if (isRecent && m_dragSampleTime[i] < oldestTime)
+			{
+				oldestTime = m_dragSampleTime[i];
+				oldestX = m_dragSampleX[i];
 			}
-
-		}
+		}
+
+		float elapsed = now - oldestTime;
+		if (elapsed <= 0f)
+		{
+			return 0f;
+		}
+
+		return (endX - oldestX) / elapsed;
+	}
+
+	/// <summary>
+	/// Decides whether a finished drag asks for a page scroll. For example, 70 pixels sideways pass
+	/// the default e_ScrollDistance of 50, while 36 pixels pass only at flick speed.
+	/// </summary>
+	private bool IsScrollRequest(Vector2 drag, float releaseSpeed)
+	{
+		float xDistance = Mathf.Abs(drag.x);
+
+		// 縦方向の移動が大きい場合はスクロールしない
+		if (Mathf.Abs(drag.y) > xDistance)
+		{
+			return false;
+		}
+
+		bool isFast = Mathf.Abs(releaseSpeed) >= e_FlickSpeed;
+
+		// 逆方向に素早く戻して離した場合はキャンセル扱い
+		if (isFast && releaseSpeed * drag.x < 0f)
+		{
+			return false;
+		}
+
+		if (xDistance >= e_ScrollDistance)
+		{
+			return true;
+		}
+
+		return isFast && xDistance >= e_FlickDistance;
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
@@ -129,7 +245,8 @@
 		}
 
 		// 現在スクロールしようとしている場合は遷移しない
-		if (m_IsDragging)
+		// eventData.dragging covers a pointer that is dragging without owning the drag.
+		if (m_IsDragging || eventData.dragging)
 		{
 			return;
 		}
